Print.Init always puts the log in /tmp and always opens the logger at the Info level. A deployment that wants its log somewhere else, such as a per-user or service directory, cannot ask for that. A caller that wants Debug messages in the file has no way to request a more detailed level. After Init, nothing tells the program where the log actually went, so it cannot point a user at the file. Callers should be able to choose the log directory and level when they initialise logging, and read back the full log file path. Existing calls must keep writing to /tmp at Info.

Today Init takes a file name and a flag. It sets a local logPath to "/tmp" and calls Logger.Init with that name, that directory and Logger.LogLevel.Info. If the flag is set, it runs chmod on the combined path. Both the directory and the level are fixed in the method body. The doc comment even says the log always goes to /tmp. The path that Init builds for chmod is thrown away once the method returns, so the rest of the program cannot learn where its log lives. A caller that wants a different location, or Debug output in the file, has no option except to change this class.

I want to keep the call shape that exists now, Init(fileName, setFilePermissions), and have it behave exactly as before. So the new inputs come in as trailing optional parameters. One is a string logDirectory that defaults to null. The other is a Logger.LogLevel level that defaults to Logger.LogLevel.Info. A two-argument call then still passes "/tmp" and Info to Logger.Init and still runs chmod on the same file. For example, Init("synetor_SendCmd.log", true) hands "/tmp" and Info to the logger today and again afterwards, and chmod still targets /tmp/synetor_SendCmd.log.

I considered a separate overload or a settable static directory that callers assign before Init. A settable static would split configuration over two calls, and it would invite someone to change it after the logger is already open. An overload would duplicate the body. Optional parameters keep everything in the one place where Logger.Init is called, and they fit how the file already uses defaulted parameters on every other public method. For the level I simply pass the caller's value to Logger.Init instead of the hardcoded Info. I do not compare levels myself, because the ordering of Logger.LogLevel belongs to LoggerLib and I should not depend on it.

For the directory, null, empty or whitespace all mean "use the default". That way a caller can forward an unset configuration value without checking it first. The default itself moves into a private constant, DefaultLogDirectory, so the literal "/tmp" appears once. When a real directory is given, I run it through Path.GetFullPath. A relative value such as "logs" then becomes absolute against the working directory at the moment Init runs. Then the logger, the chmod call and the recorded path all name the same absolute file, even if the process changes directory later. With the working directory at /home/u/run, Init("synetor_SendCmd.log", false, "logs") gives Logger.Init the directory /home/u/run/logs. LogFilePath becomes /home/u/run/logs/synetor_SendCmd.log.

A chosen directory may not exist yet, and the logger probably expects its directory to be there already. So for a caller-supplied directory I call Directory.CreateDirectory before Logger.Init. That call does nothing when the directory already exists. I skip it for the default, so the two-argument path does exactly what it did before, with no new file system call. If creation fails because of permissions or a file in the way, the exception goes out of Init to the caller. That matches how a failure inside Logger.Init would surface today. Init has no try block, and logging cannot work in either case anyway.

To expose the result, I add a public static LogFilePath with a private setter. It is null before Init runs. It is assigned right after Logger.Init returns, so a failed initialisation does not advertise a path that was never opened. The chmod call then uses LogFilePath instead of building the path a second time. The existing comment says the chmod target comes from the same directory and name that went to Logger.Init, and that stays true, but I reword it to mention the property. If Init runs twice, the property reflects the latest call, which is the file the logger was last pointed at.

The header comment at the top of the file and the summary on Init both state the /tmp and Info behaviour as fixed, and they would become false. The header changes to say the log goes to /tmp unless the caller picks another directory. It also says the level is Info by default and that the full path is recorded in LogFilePath. The Init summary keeps its example, /tmp/synetor_SendCmd.log, now qualified as the default. It adds how relative directories are resolved and that a missing chosen directory is created. It still says fileName should be a plain file name, because Path.Combine would drop the directory if given a rooted name. That is unchanged behaviour and not something I want to widen here.

The Debug wrapper deserves a note now that the level is a real choice. Debug passes Logger.LogLevel.Debug to PrintMessage. Whether that line lands in the file is decided inside Logger against the level given to Init, and that filtering probably drops Debug under the Info default. The console echo is decided only by quiet, so a Debug call prints to the console either way. A short summary on Debug saying so keeps a reader from assuming that the new level also silences the console.

Nothing else in PrintMessage or the four wrappers changes. Messages, the fallback text, the quiet handling and the caller-information forwarding stay as they are. SetFilePermissions is untouched; it already quotes nothing and accepts any path through ArgumentList, so a chosen directory containing spaces needs no extra care. No known caller passes more than the first two arguments, so every existing call compiles as before and gets the same result.

A test should pin down a few cases. First, a two-argument Init leaves LogFilePath as /tmp joined with the file name and passes Info to the logger. Second, a whitespace-only directory also gives the /tmp path. Third, a relative directory yields an absolute LogFilePath under the working directory, and that directory exists afterwards. Fourth, passing Logger.LogLevel.Debug makes a Print.Debug call appear in the file. Fifth, LogFilePath is null before Init, and it keeps its previous value when Logger.Init throws.

@@ -1,9 +1,10 @@
 /*
- * Wraps LoggerLib's Logger in a static front end that writes each message to a log file in /tmp
- * and, unless quiet is set, echoes it to the console. Init must run first: it hands the file name,
- * the /tmp directory and the Info level to Logger.Init, and it can then run chmod 666 on that
- * path. Info, Warning, Error and Debug differ only in the level they pass to PrintMessage, which
- * forwards the caller's member name, file and line to Logger.LOG.
+ * Wraps LoggerLib's Logger in a static front end that writes each message to a log file, in /tmp
+ * unless the caller picks another directory, and, unless quiet is set, echoes it to the console.
+ * Init must run first: it hands the file name, the log directory and the chosen level (Info by
+ * default) to Logger.Init, records the full path in LogFilePath, and it can then run chmod 666
+ * on that path. Info, Warning, Error and Debug differ only in the level they pass to PrintMessage,
+ * which forwards the caller's member name, file and line to Logger.LOG.
  */
 using LoggerLib;
 using System;
@@ -13,6 +14,15 @@
 {
     class Print
     {
+        // Directory used when Init is not given one
+        private const string DefaultLogDirectory = @"/tmp";
+
+        /// <summary>
+        /// Full path of the log file opened by the last successful call to Init, or null before
+        /// Init has run.
+        /// </summary>
+        public static string LogFilePath { get; private set; }
+
         // Make the log file permissions read-write for all users
         private static void SetFilePermissions(string filePath)
         {
@@ -49,19 +59,31 @@
         }
 
         /// <summary>
-        /// The log always goes to /tmp, so fileName should be a plain file name; for example
-        /// "synetor_SendCmd.log" becomes /tmp/synetor_SendCmd.log.
+        /// The log goes to /tmp unless logDirectory names another directory, so fileName should be
+        /// a plain file name; for example "synetor_SendCmd.log" becomes /tmp/synetor_SendCmd.log by
+        /// default. A null, empty or blank logDirectory means the default. A relative logDirectory
+        /// is resolved against the current working directory, and a chosen directory that does not
+        /// exist yet is created before the logger opens the file. The level is handed to
+        /// Logger.Init and defaults to Info.
         /// </summary>
-        public static void Init(string fileName, bool setFilePermissions)
+        public static void Init(string fileName, bool setFilePermissions, string logDirectory = null, Logger.LogLevel level = Logger.LogLevel.Info)
         {
-            string logPath = @"/tmp";
+            string logPath = DefaultLogDirectory;
 
-            Logger.Init(fileName, logPath, Logger.LogLevel.Info);
+            if (!string.IsNullOrWhiteSpace(logDirectory))
+            {
+                logPath = System.IO.Path.GetFullPath(logDirectory);
+                System.IO.Directory.CreateDirectory(logPath);
+            }
 
-            // The chmod target is combined from the same directory and name that were passed to
-            // Logger.Init, so both refer to one file.
+            Logger.Init(fileName, logPath, level);
+
+            LogFilePath = System.IO.Path.Combine(logPath, fileName);
+
+            // The chmod target is LogFilePath, combined from the same directory and name that
+            // were passed to Logger.Init, so both refer to one file.
             if (setFilePermissions)
-                SetFilePermissions(System.IO.Path.Combine(logPath, fileName));
+                SetFilePermissions(LogFilePath);
         }
 
         /// <summary>
@@ -104,6 +126,11 @@
             PrintMessage(err, quiet, Logger.LogLevel.Error, callerMemberName, callerFilePath, callerFileLineNumber);
         }
 
+        /// <summary>
+        /// Whether a Debug message reaches the file is decided by Logger against the level given
+        /// to Init, which is Info unless the caller chose another; the console echo follows quiet
+        /// alone.
+        /// </summary>
         public static void Debug(string err, bool quiet = false, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerFileLineNumber = 0)
         {
             PrintMessage(err, quiet, Logger.LogLevel.Debug, callerMemberName, callerFilePath, callerFileLineNumber);
